The car park tests only cover two cases. One is a call with every optional argument left out, on a Car. The other is a loop that runs past the limit and must throw. Several cases are not pinned down:
- a call that gives only some of the optional arguments;
- a Bike that relies on the defaults;
- `set_to_player_owned(false)`, which should be written as 0;
- exactly the maximum number of generators, which should still succeed.

Without these, the defaults could quietly change for partial calls, or the limit check could become off by one, and nothing would fail. Cover these cases.

The car park part of the command test makes two generators from a `CarParkGenerator` that starts at global 100. The first is a Car with all optional arguments omitted. Its expected line shows colours `-1 -1`, force_spawn, alarm and door_lock all 0, and delays 0 and 10000. The second is a Bike with every argument given. The separate `CarParks` class loops `i` from 0 to `MaxCarParks + 1` inclusive and expects the exception text "MAIN: max count of carpark must be 500". That is the whole of the car park coverage.

This leaves gaps.

The middle ground, where the caller gives the colours but stops there, is never exercised. That is probably the most common way the method is called. If a default changed for partial calls only, both current expectations would still pass.

The Bike is only tested with every value given, so its defaults are untested too.

`set_to_player_owned` is only called with `true`. The command test already shows that `false` is written as 0 elsewhere (`improve_by_cheating(false)` gives "not_affected_by_cheats 0"). The generator-owned flag should behave the same way, but nothing checks it.

The limit test has the same weakness. It only proves that `MaxCarParks + 2` generators throw. It says nothing about where the boundary lies. A check that fired at `MaxCarParks` itself, one too early, would still pass it. A test that makes exactly `MaxCarParks` generators and expects a normal result pins the lower side of the boundary. The existing test keeps the upper side. I deliberately do not assert anything about `MaxCarParks + 1`. The existing loop's bound suggests that case may be treated specially, and I have no grounds to fix its behaviour in a test.

For the partial and default cases I add a small script class, `CarParkDefaults`. It starts a fresh `CarParkGenerator` at 200 so its globals cannot be confused with the 100-based ones above. It first calls `init_with_number_plate<Car>(1, 2, 3, 90, 400, "PART", 5, 6)`, which gives the colours only. It then calls `init_with_number_plate<Bike>(4, 5, 6, 180, 461, "BIKE")` with no optional arguments and chains `set_to_player_owned(false)`.

Following the existing format, the first line should read "09E2: $200 = parked_car_generator_w_numberplate 400 color 5 6 force_spawn 0 alarm 0 door_lock 0 min_delay 0 max_delay 10000 plate \"PART\" at 1.0 2.0 3.0 angle 90.0". The second should be the Bike at $201 with "color -1 -1" and the same default flags and delays, at "4.0 5.0 6.0 angle 180.0". The third should be "0A17: set_parked_car_generator $201 to_player_owned 0". The coordinates and angle are integers in the source and come out as floats, just as 1, 2, 3 and 90 do in the existing expectation.

I considered adding these calls to the existing `Commands` MAIN instead of a new class. That would tangle them into a test that already covers memory, timers and conditions, and it would shift the global numbering the existing car park lines rely on. A separate class keeps each expectation readable on its own, matching how `CarParks` is already split out.

For the boundary I add `CarParksAtLimit`, whose loop runs `i < MaxCarParks`, so it makes exactly `MaxCarParks` generators from global 100. Comparing the whole output would mean listing hundreds of near-identical lines. Instead I collect the body into an array and assert three things. The count equals `MaxCarParks`. The first line is the usual $100 line. The last line uses global `99 + MaxCarParks`. With the limit of 500 named in the message, that last global is $599, directly below the range where the throwing test fails.

Asserting the count relies on the body of such a MAIN holding only the generator lines. The existing command test ends its expected body with the jump and no trailing terminator, so that is probably the case, though it still has to be checked when the test runs. I use `ToArray()` on the result so the test works whether `Lines.Body` returns an array or a plain sequence. That needs `using System.Linq;`. I also update the comment on `CarParks` to say that the boundary itself is covered by the new test, so the two tests read as a pair.

Nothing existing is loosened. The original expectations and the exception message test stay as they are, and the new cases only add checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GTA;
 using GTA.SA;
 using GTA.Generator;
@@ -76,6 +77,30 @@
         }, Lines.Body(GameType.SA, typeof(Commands)));
     }
 
+    class CarParkDefaults : BaseScript
+    {
+        [Thread]
+        static void MAIN()
+        {
+            CarParkGenerator park = new CarParkGenerator(200);
+            // Only the colours are given here; the flags and delays still take their defaults.
+            park.init_with_number_plate<Car>(1, 2, 3, 90, 400, "PART", 5, 6);
+            // A bike with no optional arguments gets the same defaults as a car, and false is written as 0.
+            park.init_with_number_plate<Bike>(4, 5, 6, 180, 461, "BIKE").set_to_player_owned(false);
+        }
+    }
+
+    [Fact]
+    public void CarParks_PartialAndDefaultArguments()
+    {
+        Assert.Equal(new[]
+        {
+            "09E2: $200 = parked_car_generator_w_numberplate 400 color 5 6 force_spawn 0 alarm 0 door_lock 0 min_delay 0 max_delay 10000 plate \"PART\" at 1.0 2.0 3.0 angle 90.0",
+            "09E2: $201 = parked_car_generator_w_numberplate 461 color -1 -1 force_spawn 0 alarm 0 door_lock 0 min_delay 0 max_delay 10000 plate \"BIKE\" at 4.0 5.0 6.0 angle 180.0",
+            "0A17: set_parked_car_generator $201 to_player_owned 0",
+        }, Lines.Body(GameType.SA, typeof(CarParkDefaults)));
+    }
+
     class CarParks : BaseScript
     {
         [Thread]
@@ -83,7 +108,7 @@
         {
             CarParkGenerator park = new CarParkGenerator(100);
             // i runs from 0 to MaxCarParks + 1, so MaxCarParks + 2 generators are made. That is
-            // past the limit the message gives as 500.
+            // past the limit the message gives as 500. Exactly MaxCarParks is checked by CarParks_AtMaxCarParks_Succeed.
             for (int i = 0; i <= MaxCarParks + 1; i++) park.init_with_number_plate<Car>(1, 2, 3, 90, 400, "PLATE");
         }
     }
@@ -93,4 +118,24 @@
     {
         Assert.Equal("MAIN: max count of carpark must be 500", Assert.Throws<Exception>(() => Generate(GameType.SA, typeof(CarParks))).Message);
     }
+
+    class CarParksAtLimit : BaseScript
+    {
+        [Thread]
+        static void MAIN()
+        {
+            CarParkGenerator park = new CarParkGenerator(100);
+            // Exactly MaxCarParks generators, the most that is allowed.
+            for (int i = 0; i < MaxCarParks; i++) park.init_with_number_plate<Car>(1, 2, 3, 90, 400, "PLATE");
+        }
+    }
+
+    [Fact]
+    public void CarParks_AtMaxCarParks_Succeed()
+    {
+        string[] body = Lines.Body(GameType.SA, typeof(CarParksAtLimit)).ToArray();
+        Assert.Equal(MaxCarParks, body.Length);
+        Assert.Equal("09E2: $100 = parked_car_generator_w_numberplate 400 color -1 -1 force_spawn 0 alarm 0 door_lock 0 min_delay 0 max_delay 10000 plate \"PLATE\" at 1.0 2.0 3.0 angle 90.0", body[0]);
+        Assert.Equal($"09E2: ${99 + MaxCarParks} = parked_car_generator_w_numberplate 400 color -1 -1 force_spawn 0 alarm 0 door_lock 0 min_delay 0 max_delay 10000 plate \"PLATE\" at 1.0 2.0 3.0 angle 90.0", body[body.Length - 1]);
+    }
 }
